When several masses are selected, the confirmation popup only says the selected masses will be opened, so players cannot tell that skills are among them before spending stones. It should also say how many skills will be learned, and read as today when there are none.

For a multiple selection, the popup sets `displayMessage` to the fixed sentence "選択したマスを解放します" and hides `imageObject`. That sentence does not depend on what was picked, so three plain stat masses and a set containing a skill look identical at the moment the player has to confirm. The stone cost appears beside it, but it says nothing about what the stones buy. The indices in `selectMassIndices` and the board's `abilities` are enough to work this out locally, with no extra request.

I keep the existing sentence and append a second line only when at least one selected mass is a skill. The count comes from a small private method that walks the selected indices and checks `abilityTypeId` against 0, which is the skill type. Listing every skill or ability by name would tell the player more, but the text would grow with the selection, and the popup probably has limited room. A count stays at one extra line however many masses are chosen.

Take indices {2, 5, 7} where only mass 5 has type 0. At present the text is "選択したマスを解放します"; with the change it has a second line, "スキルを1個修得します". If all three have other types, the count is 0, the condition fails and the text is exactly what it is now. An empty selection reaching this branch also counts 0 and keeps the plain sentence. The image stays hidden in every one of these cases.

A test should pin down a mixed selection, one with two skills so that the number is really counted, and one with none so that no stray line break appears. I know of a test that reads the `okTransition` field by name, and nothing here touches that. What still has to be checked is that the description label in the prefab has the height for two lines.

@@ -73,10 +73,30 @@
 		{
 			// 複数選んだ場合
 			displayMessage = "選択したマスを解放します";
+			// スキルのマスが含まれる場合は、修得する数も表示する
+			int skillCount = CountSelectedSkillMasses();
+			if (skillCount > 0)
+			{
+				displayMessage += "\nスキルを" + skillCount + "個修得します";
+			}
 			imageObject.SetActive(false);
 		}
 		descriptionText.text = displayMessage;
 		abilityStoneCountText.text = "×" + dataContainer.abilityBoardTransitionData.selectStoneNum + "個";
+	}
+
+	// 選択したマスに含まれるスキルのマスを数える
+	private int CountSelectedSkillMasses()
+	{
+		int count = 0;
+		foreach (int index in dataContainer.abilityBoardTransitionData.selectMassIndices)
+		{
+			if (dataContainer.abilityboardData.abilityboard.abilities[index].abilityTypeId == 0)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	// マスの種類に対したマスの画像を取り出す
